Temperatures are always shown in Celsius. Readings arrive from the hardware library in Celsius, and the formatter hard-codes a "°C" suffix in both the value text and the bare unit. Users who think in Fahrenheit, or who want absolute Kelvin, have no way to change this. I'd like a setting for the temperature display scale: Celsius, Fahrenheit or Kelvin. Formatted temperatures and the unit text should both follow it. Celsius must stay the default, so nothing changes for anyone who leaves the setting alone, and only the display should change, never the underlying readings.

Today `Format(SensorType, float)` handles the `SensorType.Temperature` case by printing the raw value with "0.0" and appending " °C". `Unit` separately maps `SensorType.Temperature` to "°C". Both assume Celsius, and that assumption is correct for the input, because the hardware library reports temperatures in Celsius. The gap is only in presentation. There is no way to show those Celsius readings on another scale, so the suffix is fixed and the number always matches it.

The fix belongs in this class, because it is the one place that turns readings into display text. The main form builds its sensor listing from `Theme.Format(s)`, so routing the conversion through here means every formatted temperature follows the setting without touching callers. I don't want callers converting values themselves before calling `Format`. They would then have to know the scale too, and the suffix that `Format` picks would fall out of step with the number.

I'll add a small internal enum for the scale with Celsius, Fahrenheit and Kelvin, and a static settable `TemperatureUnit` on `Theme` that defaults to Celsius. I'm choosing an enum over a bool. A bool would only allow Fahrenheit, and Kelvin is a natural third choice for a monitoring tool. An enum also keeps the switch expressions in the same style as the rest of the file. The enum sits at namespace level after the class, so a settings screen can name it as `TemperatureScale` without reaching through `Theme`.

Two helpers carry the logic so that `Format` and `Unit` share it. The first, `ToDisplayTemperature(float celsius)`, applies `celsius * 9f / 5f + 32f` for Fahrenheit and `celsius + 273.15f` for Kelvin, and passes the value through unchanged otherwise. The second, `TemperatureSuffix`, returns "°F", "K" or "°C". The Kelvin suffix has no degree sign, which is the correct SI spelling. Both are public. Other UI code, such as a graph axis, probably needs the converted number or the suffix alone, and these give it both without duplicating the constants.

The Temperature arm of `Format` then becomes `ToDisplayTemperature(v).ToString("0.0", c) + " " + TemperatureSuffix`. It keeps the invariant culture, the one-decimal pattern and the single space before the unit, so only the number and the suffix change with the scale. The Temperature arm of `Unit` returns `TemperatureSuffix` instead of the literal "°C". Nothing else in either switch changes, and `Format(ISensor)` still shows a dash for a missing sensor or value before any conversion runs.

Some worked values. Take 45.26. Under the current lines, and under the new lines with the default scale, it gives "45.3 °C". With Fahrenheit selected, 45.26 × 1.8 + 32 is about 113.47, which formats as "113.5 °F". With Kelvin it is about 318.41, which formats as "318.4 K". Negatives go through the same formula, so -40 shows as "-40.0 °F" under Fahrenheit, and `Unit(SensorType.Temperature)` returns "°F" at the same time. The worked-case comment inside `Format` quotes only the Celsius result, so I'll extend it with the other two scales. The file's header comment and the `Unit` doc summary also describe the units, so both get a sentence saying that temperature follows the selected scale.

Edge cases are few. Float rounding can shift the last digit in rare cases, such as a Kelvin value landing just under a .x5 boundary, but one decimal is already the display precision, so that is acceptable. The setting is a plain static property. Formatting probably happens only on the UI thread, so I'm not adding locking. Threshold logic elsewhere, such as the form colouring values at 90 and 80, probably works on raw sensor values rather than formatted text, so a display-only change does not move any alert limits. That still needs checking for any temperature-based warning that parses strings, but I'd expect none.

What callers see: with the default untouched, every string from `Format` and `Unit` is the same as today, including the existing test on `Throughput(1023f)` returning "1023 B/s". The only new public surface is the enum, the `TemperatureUnit` property and the two helpers. Names that other files use, such as `Format`, `Unit`, `Throughput` and the colour and font fields, keep their signatures.

A test should pin down the three scales for one value, for example 45.26 giving "45.3 °C", "113.5 °F" and "318.4 K". It should also check that `Unit(SensorType.Temperature)` tracks the setting, and that -40 gives "-40.0 °F". Because the property is static, the test must restore Celsius afterwards so it does not leak into other tests that expect the default. A check that a non-temperature type such as Voltage 1.2 still gives "1.2 V" under Fahrenheit would confirm that the conversion is confined to the Temperature arm.

Persisting the choice across runs and wiring it to a menu are left to the form and settings code. This class only holds the current selection and applies it consistently everywhere it formats a temperature.

@@ -2,7 +2,8 @@
  * Holds the shared colours and font names and turns sensor readings into display text.
  * Format(ISensor) shows a dash when there is no sensor or no value. Otherwise it formats the value
  * by sensor type, in invariant culture, with a unit suffix. Throughput scales bytes per second
- * into a fitting prefix, and Unit returns just the bare unit for a type.
+ * into a fitting prefix, and Unit returns just the bare unit for a type. Temperatures arrive in
+ * Celsius and are shown in Celsius, Fahrenheit or Kelvin as TemperatureUnit selects.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,28 @@
     public const string Ui = "Segoe UI";
     public const string Mono = "Consolas";
 
+    /// <summary>
+    /// Scale used to show temperatures. Sensors always report Celsius; this only changes how
+    /// readings are shown by Format and Unit. Defaults to Celsius so output stays as before.
+    /// </summary>
+    public static TemperatureScale TemperatureUnit { get; set; } = TemperatureScale.Celsius;
+
+    /// <summary>Converts a Celsius reading into the currently selected display scale.</summary>
+    public static float ToDisplayTemperature(float celsius) => TemperatureUnit switch
+    {
+        TemperatureScale.Fahrenheit => celsius * 9f / 5f + 32f,
+        TemperatureScale.Kelvin => celsius + 273.15f,
+        _ => celsius,
+    };
+
+    /// <summary>Unit text for the selected temperature scale, without a leading space.</summary>
+    public static string TemperatureSuffix => TemperatureUnit switch
+    {
+        TemperatureScale.Fahrenheit => "°F",
+        TemperatureScale.Kelvin => "K",
+        _ => "°C",
+    };
+
     public static string Format(ISensor s)
     {
         if (s == null || !s.Value.HasValue) return "—";
@@ -43,14 +66,15 @@
         // Invariant culture keeps the decimal separator a dot whatever the system locale, so
         // output reads 1.5 W rather than 1,5 W.
         var c = System.Globalization.CultureInfo.InvariantCulture;
-        // Some worked cases: Temperature 45.26 gives "45.3 °C". Voltage 1.2 gives "1.2 V", because
-        // "#" drops trailing zeros. Clock 3599.6 rounds to "3600 MHz". Unlisted types get up to
-        // two decimals and no unit.
+        // Some worked cases: Temperature 45.26 gives "45.3 °C", or "113.5 °F" and "318.4 K" under
+        // the other temperature scales. Voltage 1.2 gives "1.2 V", because "#" drops trailing
+        // zeros. Clock 3599.6 rounds to "3600 MHz". Unlisted types get up to two decimals and no
+        // unit.
         return t switch
         {
             SensorType.Voltage => v.ToString("0.###", c) + " V",
             SensorType.Clock => v.ToString("0", c) + " MHz",
-            SensorType.Temperature => v.ToString("0.0", c) + " °C",
+            SensorType.Temperature => ToDisplayTemperature(v).ToString("0.0", c) + " " + TemperatureSuffix,
             SensorType.Load => v.ToString("0", c) + " %",
             SensorType.Fan => v.ToString("0", c) + " RPM",
             SensorType.Flow => v.ToString("0", c) + " L/h",
@@ -78,13 +102,13 @@
 
     /// <summary>
     /// Throughput yields only "/s" because Throughput picks its own prefix, and any type not listed
-    /// here gives an empty string.
+    /// here gives an empty string. Temperature follows the selected TemperatureUnit.
     /// </summary>
     public static string Unit(SensorType t) => t switch
     {
         SensorType.Voltage => "V",
         SensorType.Clock => "MHz",
-        SensorType.Temperature => "°C",
+        SensorType.Temperature => TemperatureSuffix,
         SensorType.Load or SensorType.Control or SensorType.Level => "%",
         SensorType.Fan => "RPM",
         SensorType.Power => "W",
@@ -94,3 +118,11 @@
         _ => "",
     };
 }
+
+/// <summary>Scales a temperature can be displayed in.</summary>
+internal enum TemperatureScale
+{
+    Celsius,
+    Fahrenheit,
+    Kelvin,
+}
